Deciding whether a row in the data file is the one a key names takes a tangle of nested negations: the null test on the key value is written twice, and the file's number is parsed twice. The signed text of a value is also spelled out separately for matching and for writing back. Make this readable and state each rule once. Which rows match and what gets written must not change.

The loop over the key's pairs does two jobs at once. It finds the column for each pair, and it decides whether the file's value equals the key's value. The second job is written as reasons to return false, so a null on either side leads into an inner negated condition that repeats the test for null or DBNull, and then a continue. After that comes a negated string comparison joined to a negated group of four number checks. To see that two nulls are a match, I have to undo the negations by hand.

The number part also does needless work. IsNumber parses the file's text and throws the result away, and two operands later the same text is parsed again with the same style and culture to get b. The early call guards nothing that the later one does not. Separately, the expression that puts a minus sign before the value stands both in the comparison and at the end of Literal. Those two should stay in step, because one decides which row is meant and the other writes the value back.

I want the equality question in a method of its own, SameValue, phrased positively: if either side is null, the answer is whether both are; otherwise the texts are equal or the numbers are. The loop then only says that a missing column or a differing value means no match. IsNumber gives way to TryNumber, which hands the parsed decimal back, so each text is parsed at most once. The sign goes into SignedText, used by both places. I considered only flattening the conditions inside the loop, but the continue would have to stay, or the whole expression would become harder to read than it is now. I leave the two quoted branches of Literal alone, since each is a plain line tied to its own token type.

Two examples show that the results hold. With a key value of decimal 1.5 and file text 1.50, the strings differ; today the text is parsed, the expected value is parsed, the text is parsed again, and the row matches. With the new method the strings still differ, each side is parsed once, 1.50 equals 1.5, and the answer is true. With a DBNull key value and a non-null file value of 0, today the inner condition returns false; the new method returns value.IsNull && expectedNull, which is also false.

The order of the checks matters in one respect: the column index must be tested before values is indexed, and the short-circuit in the loop's condition keeps that. A string value such as 007 still matches a key of 7 through the numeric comparison, as it does now; whether that is desirable is a separate question. Tests should pin down both sides null, one side null, a negative number, 1.50 against 1.5, two different non-numeric strings, and a key column absent from the statement.

@@ -122,26 +122,26 @@
             foreach (var pair in key)
             {
                 int i = columns.FindIndex(c => string.Equals(c, Unbracket(pair.Key), StringComparison.OrdinalIgnoreCase));
-                if (i < 0)
-                    return false;
-                var value = values[i];
-                if (value.IsNull || pair.Value == null || pair.Value is DBNull)
-                {
-                    if (!(value.IsNull && (pair.Value == null || pair.Value is DBNull)))
-                        return false;
-                    continue;
-                }
-                string text = (value.IsNegative ? "-" : "") + value.Value;
-                string expected = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
-                if (!string.Equals(text, expected, StringComparison.Ordinal) &&
-                    !(IsNumber(text) && decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var a) &&
-                      decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var b) && a == b))
+                if (i < 0 || !SameValue(pair.Value, values[i]))
                     return false;
             }
             return true;
         }
 
-        private static bool IsNumber(string text) => decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        /// <summary>Whether the file's value is the key's: both NULL, the same text or the same number.</summary>
+        private static bool SameValue(object expected, ColumnValue value)
+        {
+            bool expectedNull = expected == null || expected is DBNull;
+            if (value.IsNull || expectedNull)
+                return value.IsNull && expectedNull;
+            string text = SignedText(value);
+            string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            return string.Equals(text, expectedText, StringComparison.Ordinal) ||
+                (TryNumber(text, out var a) && TryNumber(expectedText, out var b) && a == b);
+        }
+
+        private static bool TryNumber(string text, out decimal number) =>
+            decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
         /// <summary>The row's INSERT with the updated columns' new values; the other columns keep theirs.</summary>
         private static string Rewrite(InsertParser statement, List<string> columns, IDictionary<string, string> newValues)
@@ -165,7 +165,10 @@
                 return "N'" + value.Value.Replace("'", "''") + "'";
             if (value.Type == LexicalTokenType.STRING)
                 return "'" + value.Value.Replace("'", "''") + "'";
-            return (value.IsNegative ? "-" : "") + value.Value;
+            return SignedText(value);
         }
+
+        /// <summary>The value's text with its minus sign, unquoted.</summary>
+        private static string SignedText(ColumnValue value) => (value.IsNegative ? "-" : "") + value.Value;
     }
 }
